Every void of a sale or authorization sends a reversal to the gateway and, if that reply is not accepted, follows it at once with a plain void. There is no way to choose otherwise. A merchant account that does not take reversals spends a wasted request on each void, and an integrator who wants to look at a failed or unanswered reversal before anything else goes out cannot do so.

Let whoever sets up the adapter choose between the present sequence, the reversal alone, and the plain void alone. Existing set-ups must behave as they do today, and voided refunds keep going straight to the plain void.

All the voids in this class end in one private helper, TryVoidSaleReversalFailToVoidSaleNoReversalAsync. It checks that the parent payment is there, sends a reversal unless the parent is a GeneralRefund, and returns that reply only when it is approved and its message is exactly "Success". In every other case it goes on to VoidSaleWithOutReversalAsync. The sequence is fixed in the helper, and the constructor takes only the header and the URL, so nobody outside can influence it.

That fixed sequence is a sensible default but a poor fit in two situations. The first is an account for which the gateway never accepts reversals. Each void there costs two round trips, and the first one is known in advance to be useless. The person at the counter waits for both, and the gateway's records probably gain a refused request for every void.

The second situation is subtler. The comment in the helper says that a transport failure also falls through to the plain void. A transport failure does not say whether the reversal arrived. If it did arrive and only the answer was lost, the plain void goes out against something already reversed, and the caller sees only the second reply. Some integrators will prefer to receive the unanswered reversal itself and settle the matter before sending more. Today the first reply is simply dropped.

So the need is a choice among three behaviours: reversal and then void, reversal alone, void alone. I model it as a small enum, VoidRequestMode, with the values ReversalThenVoid, ReversalOnly and VoidOnly. Two booleans would also express it, but they allow a fourth combination in which neither request is sent, and that has no meaning for a void. An enum leaves that state out and reads clearly where the adapter is built.

The choice belongs in the constructor rather than on each void method. Whether an account takes reversals is a property of the account, and the account is already described by the header and URL given there. The public void methods presumably fulfil ICreditCardWebServices, so an extra parameter on them would either break that contract or need parallel methods that code holding the interface cannot reach. A constructor value reaches every void entry point, VoidRefundAsync included, without touching a signature.

I keep the two-argument constructor as it is and let it chain to a new three-argument one with ReversalThenVoid. An optional parameter would also compile for source callers, but it would remove the two-argument signature from the compiled type, which matters to anything already built against it. The program creates this class in its payment controller factory, and the backend tests create it with a header and a URL. Those two-argument calls go on compiling and get the present sequence.

An enum parameter can carry a number that is none of its named values, for instance through a careless cast from a configuration integer. Without a check, a value such as 7 would match neither special mode and would quietly behave like the default. For something that decides which money requests go out, I prefer to fail early, so the new constructor throws ArgumentOutOfRangeException for an undefined value. I write System.Enum in full there, because the file imports a namespace whose last part is also Enum and the qualified name leaves the reader in no doubt.

Inside the helper the mode takes part in two decisions. The reversal is skipped when the mode is VoidOnly or when the parent is a GeneralRefund. If a reversal was sent, its reply is returned when the mode is ReversalOnly or when the reply is accepted. Everything else falls to the plain void as before. To keep the helper readable I move the building and sending of the reversal into SendReversalAsync, and the acceptance test into IsReversalAccepted. The choice between VoidAuthReversal for an Approved parent state and VoidSaleReversal for any other state moves over unchanged, and so does the comparison with "Success".

Take a parent that is a GeneralSale in the Completed state, whose reversal is declined. Under the present lines the helper sends VoidSaleReversal, finds the reply not approved, and sends the plain void: two requests, and the second reply is returned. With ReversalThenVoid the result is the same. With ReversalOnly there is one request and the caller receives the declined reversal. With VoidOnly there is also one request, the plain void, and its reply is returned. If the reversal is instead approved with "Success", both the present code and the default mode stop after one request.

A parent refund is the case where ReversalOnly could surprise. Today a GeneralRefund parent skips the reversal and gets one plain void. If ReversalOnly were applied literally, a refund could not be voided at all, since the helper never sends a reversal for one. I therefore keep the refund rule above the mode: a GeneralRefund parent leads to exactly one plain void under all three values. The enum's summary says so, and the comment on VoidRefundAsync says it as well, because its present wording promises the reversal-then-void sequence and would no longer hold for every set-up.

ReversalOnly returns the reply whatever it says, and that includes an approved reply whose message is something other than "Success". The present code does not trust such a reply and sends the plain void after it. In ReversalOnly there is no second request to turn to, and rewriting the reply into a failure would hide what the gateway said. I hand it over untouched and state in the enum's documentation that judging it is the caller's part. Anyone choosing this mode has to look at the message as well as the payment status.

The missing-parent check stays first and applies in every mode, VoidOnly included. The refund rule needs the parent's transaction type, and the request builder for the plain void probably needs the parent too. A void without a parent thus goes on throwing the same NullReferenceException with the same text, whichever mode is set.

Several comments describe the fixed sequence or the voids that share it and have to follow: the opening comment of the file, the summary above the three void entry points, the one on the helper, and the one on VoidRefundAsync. Reading the mode from configuration is a separate step that belongs with the code that builds the adapter. Until that is done, deployments go on with ReversalThenVoid, which is the safe state to start from.

Tests should count the requests a fake gateway receives. A declined reversal for a sale parent should give two requests by default, and one under ReversalOnly with the reversal's own reply returned. VoidOnly should give one request, which is not a reversal. An approved reversal with "Success" should give one request by default. A refund parent should give one plain void in all three modes, and an undefined mode value should be refused at construction. One more case worth pinning is an approved reversal with a different message, which still leads to the second request by default and is returned as it stands under ReversalOnly.

@@ -3,8 +3,9 @@
  * with CreditRequest. ProcessRequestAsync sends it through ProcessTransactionAsync, which builds
  * the XML and posts it via TSYSProcessor, and hands the reply to
  * TSYSInterpreter.ParseRequestResponse. Transport exceptions are logged and turned into null,
- * which the interpreter reports as a failed response rather than an exception. Voids first attempt
- * a reversal request and fall back to a plain void when that is not accepted. The pre-auth and
+ * which the interpreter reports as a failed response rather than an exception. Voids by default
+ * first attempt a reversal request and fall back to a plain void when that is not accepted; a
+ * VoidRequestMode given at construction can limit them to either request alone. The pre-auth and
  * sale status queries never contact the gateway and judge only the parent payment's stored state.
  */
 using System;
@@ -20,6 +21,31 @@
 
 namespace Renrotec.PaymentProcessor.Adapter.TSYS
 {
+    /// <summary>
+    /// Selects which gateway requests a void may issue. A parent refund is never reversed, so it
+    /// is sent as the plain void in every mode.
+    /// </summary>
+    public enum VoidRequestMode
+    {
+        /// <summary>
+        /// A reversal first, then a plain void when the reversal reply is not accepted. This is
+        /// the mode used when none is given.
+        /// </summary>
+        ReversalThenVoid = 0,
+
+        /// <summary>
+        /// The reversal alone. Its reply is returned whatever it says, so the caller has to judge
+        /// the payment status and message and decide what follows a declined or unanswered
+        /// reversal.
+        /// </summary>
+        ReversalOnly = 1,
+
+        /// <summary>
+        /// The plain void alone, for accounts on which the gateway does not accept reversals.
+        /// </summary>
+        VoidOnly = 2
+    }
+
     public class TSYSWebServices : ICreditCardWebServices
     {
         /// <summary>
@@ -30,10 +56,33 @@
         private readonly RequestHeader _header;
         private readonly string _webServiceUrl;
 
+        /// <summary>
+        /// Applies to every void sent by this instance.
+        /// </summary>
+        private readonly VoidRequestMode _voidMode;
+
+        /// <summary>
+        /// Voids try a reversal first and fall back to a plain void.
+        /// </summary>
         public TSYSWebServices(RequestHeader header, string webServiceUrl)
-        {
+            : this(header, webServiceUrl, VoidRequestMode.ReversalThenVoid)
+        {
+        }
+
+        /// <summary>
+        /// Voids issue only the requests that voidMode allows. A value that is not a defined mode
+        /// is rejected here rather than treated as the default later.
+        /// </summary>
+        public TSYSWebServices(RequestHeader header, string webServiceUrl, VoidRequestMode voidMode)
+        {
+            if (!System.Enum.IsDefined(typeof(VoidRequestMode), voidMode))
+            {
+                throw new ArgumentOutOfRangeException("voidMode");
+            }
+
             _header = header;
             _webServiceUrl = webServiceUrl;
+            _voidMode = voidMode;
         }
 
         public Task<CreditCardPaymentResponse> AuthorizeAsync(Payment pmt)
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// The three void entry points share one helper and differ only in the transaction type,
-        /// which reaches ParseRequestResponse. All three map to the gateway type "Void".
+        /// which reaches ParseRequestResponse. All three map to the gateway type "Void", and the
+        /// void mode chosen at construction applies to each of them.
         /// </summary>
         public Task<CreditCardPaymentResponse> VoidCaptureSaleAsync(Payment pmt)
         {
@@ -122,8 +172,10 @@
         }
 
         /// <summary>
-        /// Can issue two gateway calls: a reversal first, then a plain void if the reversal reply
-        /// is not accepted. A parent refund skips straight to the plain void.
+        /// In the default mode this can issue two gateway calls: a reversal first, then a plain
+        /// void if the reversal reply is not accepted. ReversalOnly stops after the reversal and
+        /// VoidOnly starts with the plain void. A parent refund skips straight to the plain void
+        /// in every mode.
         /// </summary>
         private async Task<CreditCardPaymentResponse> TryVoidSaleReversalFailToVoidSaleNoReversalAsync(Payment pmt, CreditCardTransactionType type)
         {
@@ -132,31 +184,47 @@
                 throw new NullReferenceException("VoidSaleReversal failed. pmt.ParentPayment cannot be null");
             }
 
-            //if the pmt.ParentPayment.TransactionType is refund then the reversal is skipped
-            var skipReversal = pmt.ParentPayment.TransactionType == TransactionType.GeneralRefund;
+            //if the pmt.ParentPayment.TransactionType is refund then the reversal is skipped,
+            //even in ReversalOnly mode, because the plain void is the only request for a refund
+            var skipReversal = _voidMode == VoidRequestMode.VoidOnly ||
+                pmt.ParentPayment.TransactionType == TransactionType.GeneralRefund;
 
             if (!skipReversal)
             {
-                var userId = pmt.UserId;
-                var operatorId = GetOperatorId(userId);
-                // A parent still in the Approved transaction state is treated as an open
-                // authorization and gets an auth reversal; any other state gets a sale reversal.
-                var request = (pmt.ParentPayment.TransactionStatus == TransactionState.Approved)
-                    ? new CreditRequest(_header, operatorId).VoidAuthReversal(pmt)
-                    : new CreditRequest(_header, operatorId).VoidSaleReversal(pmt);
-
-                var resp = await ProcessRequestAsync(pmt, type, request);
-
-                // The reversal counts only when approved and the gateway message is exactly
-                // "Success". Any other message, or a transport failure (PaymentStatus None), falls
-                // through to the plain void.
-                if (resp.PaymentInfo.PaymentStatus == AuthorizationStatus.Approved && resp.StatusMsg == "Success")
+                var resp = await SendReversalAsync(pmt, type);
+
+                // ReversalOnly hands back the reply as it is, accepted or not. Otherwise a reply
+                // that is not accepted falls through to the plain void.
+                if (_voidMode == VoidRequestMode.ReversalOnly || IsReversalAccepted(resp))
                 {
                     return resp;
                 }
             }
 
             return await VoidSaleWithOutReversalAsync(pmt, type);
+        }
+
+        /// <summary>
+        /// A parent still in the Approved transaction state is treated as an open authorization
+        /// and gets an auth reversal; any other state gets a sale reversal.
+        /// </summary>
+        private Task<CreditCardPaymentResponse> SendReversalAsync(Payment pmt, CreditCardTransactionType type)
+        {
+            var operatorId = GetOperatorId(pmt.UserId);
+            var request = (pmt.ParentPayment.TransactionStatus == TransactionState.Approved)
+                ? new CreditRequest(_header, operatorId).VoidAuthReversal(pmt)
+                : new CreditRequest(_header, operatorId).VoidSaleReversal(pmt);
+
+            return ProcessRequestAsync(pmt, type, request);
+        }
+
+        /// <summary>
+        /// The reversal counts only when approved and the gateway message is exactly "Success".
+        /// Any other message, or a transport failure (PaymentStatus None), is not accepted.
+        /// </summary>
+        private static bool IsReversalAccepted(CreditCardPaymentResponse resp)
+        {
+            return resp.PaymentInfo.PaymentStatus == AuthorizationStatus.Approved && resp.StatusMsg == "Success";
         }
 
         private Task<CreditCardPaymentResponse> VoidSaleWithOutReversalAsync(Payment pmt, CreditCardTransactionType type, bool skipPaymentNetworkValidation = false)
@@ -255,8 +323,9 @@
         }
 
         /// <summary>
-        /// Routed through VoidSaleAsync, so the interpreter sees the SaleVoid type and the
-        /// reversal-then-void sequence applies.
+        /// Routed through VoidSaleAsync, so the interpreter sees the SaleVoid type and the same
+        /// void sequence applies. With a GeneralRefund parent that is a single plain void,
+        /// whichever void mode was chosen at construction.
         /// </summary>
         public Task<CreditCardPaymentResponse> VoidRefundAsync(Payment request)
         {
